The news delete, restore and permanent delete operations take their ids only as one comma-separated string. A page that already holds the selected ids as numbers has to build that text itself, and repeated ids or an empty selection go to the database as they are.

Let callers hand over the numeric ids directly for all three operations. Each id should be sent once, an empty selection should send nothing, and an id below 1 should be refused before anything is sent. The caller should learn how many different items were sent. Calls that pass a string must behave as today.

The three public operations on a selection of news items, temporaryDeleteNews, restoreNews and permanentDeleteNews, each take a string newsIds and return nothing. The comment on the first one says the string holds comma-separated ids, while the other two comments do not mention the format at all. At the bottom, that string goes unaltered into the @NewsEventIds parameter, next to @ModifiedBy and @Mode, and TA_SP_DeleteNewsEvent runs. The string format therefore belongs to the stored procedure, but every caller has to know it and produce it.

The news view page passes the value of a hidden field, which suits the string form well. Code that collects ids as int values, from grid keys for instance, gains nothing from it. It must join the numbers, avoid a stray comma, decide what to do with duplicates and remember not to call when nothing is selected. That work is the same for all three operations, and this class is where the format is already settled, so it should be done here once.

I keep the existing method names and add a form of each that accepts IEnumerable<int>. That type covers an array, a List<int> or a lazily produced sequence, so a caller needs no conversion. Different names would only give a reader two vocabularies for one operation. Changing the existing signatures is out of the question, because the view page passes strings today and must keep compiling.

The two forms do not compete for a call. A string is a sequence of char, not of int, and there is no implicit conversion from one sequence type to the other, so a string argument still selects the string method and a collection of int selects the new one. The single expression that becomes ambiguous is a bare null literal as the first argument. The page passes a string property, so it is unaffected, and a literal null there would be a strange thing to write anyway.

The shared work goes into one private DeleteNews that takes the sequence and the mode letter. It collects the ids, joins them with commas and hands the text to the string based DeleteNews, so there remains exactly one place that fills the parameters and names the procedure. The alternative is to call the procedure once per id, but then a failure halfway leaves part of the selection processed, and it costs one round trip per item. The procedure already takes a list, so one call is the natural fit.

Duplicates are dropped while collecting, and the order of first appearance is kept. Take the ids 4, 7, 4 for a temporary delete. With the string form the caller writes "4,7,4" and exactly that reaches @NewsEventIds. With the new form the parameter holds "4,7", the mode is "D" and the method returns 2. A plain List<string> with a Contains check is enough for this, since a selection made on a page is probably small and a set type would buy nothing noticeable.

An empty selection deserves its own answer. Today an empty string is still sent, and what happens then depends on how the procedure splits it. For an empty array the new form returns 0 without touching the database. That makes the return value useful: a page can tell the user to select something first instead of confirming an operation that never had a target. The number counts the different ids sent, not the rows changed, because nothing in the data access call here reports the latter, and the comments have to say so plainly.

An id below 1 is a different matter. The page that adds news passes 0 as the id for a new item, so 0 means "no item yet" and cannot sensibly be deleted or restored. Ids are probably identity values that start at 1, which is worth checking against the table. I throw ArgumentOutOfRangeException rather than skip such an id, since a silent skip would hide a mistake in the caller. The check runs while the ids are being collected, so for 5, 0 the exception comes before the database is called and item 5 stays untouched.

The string methods keep their results and their leniency. They still forward "4,7,4" or an empty string as given, because cleaning up that text would alter calls that work now. I only make the comments on restoreNews and permanentDeleteNews state that the ids are comma-separated, since with two forms side by side the difference should be readable at the declaration. The one extra import is System.Collections.Generic, which sits beside the existing System.Collections.

One limit remains outside this class. @NewsEventIds has some declared length in the procedure, and a very long selection could exceed it. That is equally true for the string form, and dropping duplicates only makes the text shorter, so I do not split the list into batches; the declared length still has to be checked if a bulk clean-up ever uses this.

Tests should pin down that 4, 7, 4 sends "4,7" and returns 2 for each of the three operations with its own mode letter, D, R and P. They should also show that an empty collection returns 0 with no database call, that 5, 0 throws with no database call, and that a string argument still arrives at the procedure character for character.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -73,6 +74,15 @@
     }
 
     /// <summary>
+    /// Marks the news items with the given ids deleted.
+    /// Returns how many different ids were sent, 0 for an empty selection.
+    /// </summary>
+    public int temporaryDeleteNews(IEnumerable<int> newsIds, string modifiedBy)
+    {
+        return DeleteNews(newsIds, modifiedBy, "D");
+    }
+
+    /// <summary>
     /// Marks the news items (comma-separated ids) deleted.
     /// </summary>
     public void temporaryDeleteNews(string newsIds, string modifiedBy)
@@ -81,7 +91,16 @@
     }
 
     /// <summary>
-    /// Restores deleted news items.
+    /// Restores the deleted news items with the given ids.
+    /// Returns how many different ids were sent, 0 for an empty selection.
+    /// </summary>
+    public int restoreNews(IEnumerable<int> newsIds, string modifiedBy)
+    {
+        return DeleteNews(newsIds, modifiedBy, "R");
+    }
+
+    /// <summary>
+    /// Restores deleted news items (comma-separated ids).
     /// </summary>
     public void restoreNews(string newsIds, string modifiedBy)
     {
@@ -89,7 +108,16 @@
     }
 
     /// <summary>
-    /// Removes deleted news items for good.
+    /// Removes the deleted news items with the given ids for good.
+    /// Returns how many different ids were sent, 0 for an empty selection.
+    /// </summary>
+    public int permanentDeleteNews(IEnumerable<int> newsIds, string modifiedBy)
+    {
+        return DeleteNews(newsIds, modifiedBy, "P");
+    }
+
+    /// <summary>
+    /// Removes deleted news items (comma-separated ids) for good.
     /// </summary>
     public void permanentDeleteNews(string newsIds, string modifiedBy)
     {
@@ -104,4 +132,36 @@
         param.Add("@Mode", mode);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteNewsEvent");
     }
+
+    /// <summary>
+    /// Sends every different id once, all in one call, and returns their number.
+    /// This is the number of ids sent, not of rows changed.
+    /// Nothing is sent for an empty selection or when an id is below 1.
+    /// </summary>
+    int DeleteNews(IEnumerable<int> newsIds, string modifiedBy, string mode)
+    {
+        List<string> ids = new List<string>();
+        foreach (int newsId in newsIds)
+        {
+            // 0 stands for an item that is not saved yet
+            if (newsId < 1)
+            {
+                throw new ArgumentOutOfRangeException("newsIds", newsId, "A news item id must be 1 or more.");
+            }
+
+            string id = newsId.ToString();
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        DeleteNews(string.Join(",", ids.ToArray()), modifiedBy, mode);
+        return ids.Count;
+    }
 }
